SelectFastAddress is meant to pick the quickest server from a list of hosts, but given a non-empty list it does nothing. No host is tried and mSelectAddressEvent never fires, so a caller waits forever. Please make it work: try all usable hosts at once and report the first that accepts a connection, or null if none does within five seconds. The answer must arrive from RunNetwork, not on a socket thread. A list with no usable host still gets null immediately. A newer call replaces an unfinished one, and a handler that subscribes again while being told keeps that subscription.

SelectFastAddress handles only one case today. With a null or empty list it raises mSelectAddressEvent with null and clears the event. With anything else it creates an empty ipList and returns. The probing half is missing, although SelectSocketCallback already knows how to finish a connect and announce a host. A caller with real candidates gets no answer at all, neither a winner nor a failure, and so has no point at which to fall back.

Take a list of two hosts, "a" and "b", on port 8000, with one handler subscribed. Under the present lines addressList.Count is 2, the early branch is skipped, ipList stays empty and the handler is never called. Under the new lines both hosts are probed. If "b" accepts first, the next RunNetwork calls the handler with "b". If both refuse, the next RunNetwork after the second refusal calls it with null.

The shortest route would be to create a socket per host and hand it to SelectSocketCallback as it stands. I don't want that, for two reasons. Its callback raises mSelectAddressEvent directly from the connect completion, which runs on a socket thread, and it does so while holding mSelectEventLock. A handler would then run off the thread that drives RunNetwork, and under Unity most engine calls are not allowed there. The callback also swallows every failure, so a list of dead hosts would still leave the caller waiting.

So the probe only records, and RunNetwork reports. The comment on RunNetwork already describes connect results as raised there, on the caller's thread, and the header already says it must be called repeatedly, so the address outcome fits the same contract. The login code both calls RunNetwork and removes a handler from mSelectAddressEvent, so the pieces probably meet there. Whether its RunNetwork calls are already going while it waits for an address still has to be checked, because without them nothing is reported.

Reporting failure means knowing when every probe is done, which no single probe can tell. I introduce a SelectRound that owns the probes of one call, counts those still running and keeps the first successful host. The count is set to the full number of hosts before any probe starts. If it grew as probes started, a first host that failed at once could bring it to zero and make the round look finished while the others had not been tried.

A refused connect comes back quickly, but a host that silently drops packets can keep a connect pending for as long as the operating system allows. A round therefore also ends after SELECT_TIMEOUT_MS, which is 5000. I measure it with Environment.TickCount and compare the difference, not two absolute times, so the counter wrapping round to negative values does no harm. A round begun at tick 1000 with every connect hanging is still open at 5999 and finished at 6000, and RunNetwork then reports null.

Some failures never reach the callback. Creating the socket can throw when the address family is unsupported, and BeginConnect throws at once for a port outside the valid range. Start catches these, logs the host, closes the socket and counts the probe as failed. With port 70000 and two hosts, both probes fail inside Start, the running count reaches zero and the caller hears null on the next RunNetwork instead of getting an exception halfway through the list.

Each probe asks GetIPType for the address and family to use, just as the other host-testing code in the program does before it connects. What gets reported is the string the caller passed in, not the translated address. A caller most likely hands the answer on to Connect or looks it up in its own list, and either way its own string is the useful one.

The list needs light filtering. Null and empty entries cannot be probed, and a repeated host would only open a second socket to the same place, so both are left out of ipList. If nothing remains, the answer is null straight away, inside the call, which is how a null or empty list behaves today. A list holding only empty strings gets silence at present and joins that case.

The order of raising and clearing matters more once failures are reported. Today the event is raised first and set to null afterwards, so a handler that subscribes again to retry loses that subscription as soon as it returns. ReportSelectedAddress takes the current handlers, clears the event and only then calls them. A handler told null can subscribe again and call SelectFastAddress with a second list, and the new round reaches it. The immediate null path uses the same method, so both behave alike. A handler that does not subscribe again still hears exactly once.

A second call while a round is open has to replace it, or two rounds would compete for one event. StopSelectRound takes the old round out under the lock and closes its sockets. Closing makes any pending connect complete with an exception, which the callback already ignores, and the late result lands in a round nobody reads any more. The same closing happens when a round ends normally, so the losing probes do not linger after a winner is known.

Locking stays small. mSelectEventLock now covers mSelectRound and the outcome the probes record, and no handler runs while it is held. RunNetwork processes the round after it has released mLock and before it looks at the UDP socket, so a handler that calls Connect does so with neither lock held. The null check on mUdpSocket comes afterwards, so a handler that stops the UDP channel is safe as well. A round is stored in mSelectRound only once all its probes have been started, so RunNetwork never meets a half-started one.

I leave Connect alone. It would be possible to have it cancel an open round, but probing other hosts while connected to one is a reasonable thing to do, and a caller that loses interest can already remove its handler. With no handler left, the round finishes, closes its sockets and tells nobody. The public signature of SelectFastAddress, the delegate and the event also stay as they are, so existing subscriptions compile unchanged.

Tests should use local listeners. With one listening port and hosts where only one is reachable, the handler should receive that exact string once, on the thread that calls RunNetwork, and never before RunNetwork runs. With nothing listening it should receive null once. Further cases worth pinning are a null list and a list of empty strings both answering inside the call, a second call hiding the first one's result, a handler that subscribes again and gets the next answer, and a host that never replies giving null after five seconds.

@@ -5,7 +5,8 @@
  * RunNetwork must be called repeatedly. Each call raises a pending connect result once, hands
  * queued received data to mReceiveEvent, starts the next send from mSendQueue and polls the UDP
  * socket. Callers call Connect first, then SendData and RunNetwork. Connect discards any previous
- * socket, queued data and UDP channel.
+ * socket, queued data and UDP channel. SelectFastAddress is independent of that connection: it
+ * probes candidate hosts in the background, and RunNetwork reports which one answered first.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 public static class LMNetworkManager
 {
 	/// <summary>
-	/// Guards mSelectAddressEvent so that among concurrent address probes only the first successful
-	/// connect reports.
+	/// Guards mSelectRound and the outcome its probes record, so that among concurrent address
+	/// probes only the first successful connect counts. No handler is called while it is held.
 	/// </summary>
 	public static object mSelectEventLock = new object();
 
@@ -37,6 +38,11 @@
 	public static event OnReceive mReceiveEvent;
 	public static event OnReceive mUdpReceiveEvent;
     public static event OnClosed mClosedEvent;
+    /// <summary>
+    /// Raised at most once per SelectFastAddress call, with the first host that accepted a
+    /// connection or with null when none did. Handlers are dropped just before they are called, so
+    /// a handler that wants the next outcome subscribes again, even from inside the call.
+    /// </summary>
     public static event OnSelectFastAddress mSelectAddressEvent;
 
 
@@ -78,6 +84,17 @@
 
 
 	private static UdpSocket mUdpSocket = null;
+
+	/// <summary>
+	/// Milliseconds a probe round may run before the hosts that have not answered count as failed.
+	/// </summary>
+	private const int SELECT_TIMEOUT_MS = 5000;
+
+	/// <summary>
+	/// The probe round whose outcome is not reported yet, or null. Used only under
+	/// mSelectEventLock.
+	/// </summary>
+	private static SelectRound mSelectRound = null;
 
 	public static enSocketState GetSocketState()  { 	return mState;	}	
 
@@ -113,32 +130,119 @@
     }
 
     /// <summary>
-    /// Probes one candidate host. On a successful connect it reports the host through
-    /// mSelectAddressEvent and then clears the event, so later successful probes report nothing.
+    /// Probes one candidate host and tells its round whether the connect succeeded. It never raises
+    /// mSelectAddressEvent itself, because the connect callback runs on another thread.
     /// The probe socket is closed whether or not the connect succeeded.
     /// </summary>
     private class SelectSocketCallback {
+        private SelectRound mRound;
         private String mHost;
         private Socket mSocket;
 
-        public SelectSocketCallback(String host, Socket so) {
+        public SelectSocketCallback(SelectRound round, String host) {
+            mRound = round;
             mHost = host;
-            mSocket = so;
+        }
+
+        /// <summary>
+        /// Starts the connect. A failure that shows up right here, such as an invalid port, counts
+        /// as a failed probe and is not thrown to the caller.
+        /// </summary>
+        public void Start(int iPort) {
+            try {
+                String newServerIp = String.Empty;
+                AddressFamily iIPType = AddressFamily.InterNetwork;
+                GetIPType(mHost, iPort.ToString(), out newServerIp, out iIPType);
+                if (String.IsNullOrEmpty(newServerIp)) {
+                    newServerIp = mHost;
+                }
+
+                mSocket = new Socket(iIPType, SocketType.Stream, ProtocolType.Tcp);
+                mSocket.BeginConnect(newServerIp, iPort, new AsyncCallback(OnConnectCallback), null);
+            }
+            catch (System.Exception e) {
+                Debug.Log("SelectFastAddress error:" + mHost + "|" + e);
+                Close();
+                mRound.OnProbeFinished(mHost, false);
+            }
+        }
+
+        /// <summary>
+        /// Closing a socket that is still connecting makes its callback finish as a failure.
+        /// </summary>
+        public void Close() {
+            if (mSocket != null) {
+                mSocket.Close();
+            }
         }
 
         public void OnConnectCallback(IAsyncResult ar) {
+            bool bSuccess = false;
             try {
                 mSocket.EndConnect(ar);
-                lock (mSelectEventLock) {
-                    if (mSelectAddressEvent != null) {
-                        mSelectAddressEvent(mHost);
-                        mSelectAddressEvent = null;
-                    }
+                bSuccess = true;
+            }
+            catch (System.Exception) {
+            }
+            Close();
+            mRound.OnProbeFinished(mHost, bSuccess);
+        }
+    }
+
+    /// <summary>
+    /// The probes of one SelectFastAddress call and the outcome they record. Probes finish on other
+    /// threads, so the outcome is read and written only under mSelectEventLock.
+    /// </summary>
+    private class SelectRound {
+        private List<SelectSocketCallback> mProbes = new List<SelectSocketCallback>();
+        private int mRunningCount;
+        private int mBeginTick;
+        private String mFastAddress = null;
+
+        public SelectRound(List<String> hostList) {
+            foreach (String host in hostList) {
+                mProbes.Add(new SelectSocketCallback(this, host));
+            }
+            // The full count stands before any probe starts, so a host that fails at once cannot
+            // make the round look finished while others are still to be tried.
+            mRunningCount = mProbes.Count;
+            mBeginTick = Environment.TickCount;
+        }
+
+        public void Start(int iPort) {
+            foreach (SelectSocketCallback probe in mProbes) {
+                probe.Start(iPort);
+            }
+        }
+
+        public void OnProbeFinished(String host, bool bSuccess) {
+            lock (mSelectEventLock) {
+                mRunningCount--;
+                if (bSuccess && mFastAddress == null) {
+                    mFastAddress = host;
                 }
             }
-            catch (System.Exception) {
-            }
-            mSocket.Close();
+        }
+
+        /// <summary>
+        /// Returns false while the outcome is open. Once it returns true, fastAddress is the first
+        /// host that answered, or null when all probes failed or the time ran out.
+        /// </summary>
+        public bool GetResult(out String fastAddress) {
+            lock (mSelectEventLock) {
+                fastAddress = mFastAddress;
+                if (mFastAddress != null || mRunningCount <= 0) {
+                    return true;
+                }
+                // The difference stays correct when TickCount wraps to negative values.
+                return Environment.TickCount - mBeginTick >= SELECT_TIMEOUT_MS;
+            }
+        }
+
+        public void CloseProbes() {
+            foreach (SelectSocketCallback probe in mProbes) {
+                probe.Close();
+            }
         }
     }
 
@@ -249,7 +353,8 @@
 	/// <summary>
 	/// Connect results are raised here, on the caller's thread, not in socket callbacks. After the
 	/// lock, a negative UDP Update result stops the UDP socket, and a positive one is the byte
-	/// count passed to mUdpReceiveEvent.
+	/// count passed to mUdpReceiveEvent. Before the UDP step, the outcome of a finished
+	/// SelectFastAddress round is raised, also outside the lock.
 	/// </summary>
 	public static void RunNetwork()
 	{
@@ -275,6 +380,8 @@
 			ProcessRcv();
 			ProcessSend();
 		}
+
+		ProcessSelect();
 
 		if (mUdpSocket != null)
 		{
@@ -324,6 +431,53 @@
 			mSendDisConected = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the current probe round once its outcome is known: closes the probes still connecting
+	/// and reports the outcome.
+	/// </summary>
+	private static void ProcessSelect()
+	{
+		SelectRound round = null;
+		String fastAddress = null;
+		lock(mSelectEventLock)
+		{
+			if(mSelectRound == null || !mSelectRound.GetResult(out fastAddress))
+				return;
+
+			round = mSelectRound;
+			mSelectRound = null;
+		}
+
+		round.CloseProbes();
+		ReportSelectedAddress(fastAddress);
+	}
+
+	/// <summary>
+	/// Drops an unfinished probe round without reporting it.
+	/// </summary>
+	private static void StopSelectRound()
+	{
+		SelectRound round = null;
+		lock(mSelectEventLock)
+		{
+			round = mSelectRound;
+			mSelectRound = null;
+		}
+
+		if(round != null) round.CloseProbes();
+	}
+
+	/// <summary>
+	/// Clears mSelectAddressEvent before calling its handlers, so each hears once and a handler
+	/// that subscribes again from inside the call keeps that subscription.
+	/// </summary>
+	private static void ReportSelectedAddress(String address)
+	{
+		OnSelectFastAddress handler = mSelectAddressEvent;
+		mSelectAddressEvent = null;
+		if(handler != null) handler(address);
 	}
 
 	private static void ProcessSend()
@@ -519,18 +673,34 @@
 
 
     /// <summary>
-    /// A null or empty list raises mSelectAddressEvent with null and then clears it, so handlers
-    /// hear once.
+    /// Probes all hosts of the list at once on the given port. A later RunNetwork raises
+    /// mSelectAddressEvent with the first host that accepted a connection, exactly as it stands in
+    /// the list, or with null when none did within SELECT_TIMEOUT_MS. Null, empty and repeated
+    /// entries are skipped, and when no host remains null is reported before this method returns.
+    /// An unfinished earlier round is dropped without a report.
     /// </summary>
     public static void SelectFastAddress(List<String> addressList, int iPort){
-        if(addressList == null || addressList.Count == 0) {
-            if(mSelectAddressEvent != null) {
-                    mSelectAddressEvent(null);
-                    mSelectAddressEvent = null;
-            }
+        StopSelectRound();
+
+        List<String> ipList = new List<String>();
+        if(addressList != null) {
+            foreach(String address in addressList) {
+                if(!String.IsNullOrEmpty(address) && !ipList.Contains(address)) {
+                    ipList.Add(address);
+                }
+            }
+        }
+
+        if(ipList.Count == 0) {
+            ReportSelectedAddress(null);
             return;
         }
 
-        List<String> ipList = new List<String>();
+        // Stored only after every probe has started, so RunNetwork never sees a half-started round.
+        SelectRound round = new SelectRound(ipList);
+        round.Start(iPort);
+        lock(mSelectEventLock) {
+            mSelectRound = round;
+        }
     }
 }
